The weekly sales figures say how much each punnet type is estimated to have sold, but not how far an estimate can be trusted. When a type has no priced trays, its price is borrowed from elsewhere, and nobody can tell from where, or whether none was found. Packaging cost is only available as one total for the week, so it can't be set against a type's sales. We want a per-type breakdown of a week showing estimated sales, the tray price used and its origin, packaging cost and what remains. Existing estimates and totals must not change.

EstimateSales hands back a bare decimal array, one amount per punnet type. Inside the loop it works out a tray price for each type, multiplies it by the unpriced trays and adds the recorded sales. The price, and the reason that price was picked, are dropped as soon as the multiplication is done. Someone reading the result sees an amount and cannot tell a solid average from a borrowed one.

The borrowing is a chain. If the type has priced trays, its own average is used. If it has none, CalcAvePrice is asked for last week's average for the same type, and when that gives null the code uses defaultAvePrice. That default is itself a chain of this week's overall average, last week's overall average and zero. So there are five possible outcomes, folded into two expressions joined by null coalescing, and none of them leaves a trace.

The last outcome matters most. When no average exists anywhere, the price is zero and the unpriced trays contribute nothing. The amount then looks like a real estimate although it is only the recorded sales. A breakdown has to make that case distinguishable from the others, which a price of zero alone does not do, because a real average can also be zero.

Packaging has a similar shape. GetPackagingCost already fills an array with one cost per type, then returns ret.Sum() and loses the detail. The per-type numbers a breakdown needs are therefore already computed; they just never leave the method. I let the loop return its array under a plural name and make GetPackagingCost the sum of that array, with the same parameters and the same default prices, so its callers get the same total.

For the price I pull the choice into one private helper, ChooseTrayPrice, which returns the price together with a TrayPriceSource value. It tests the sources in the order the present expressions give: own average, last week's same type, this week overall, last week overall, none. Both EstimateSales and the breakdown call it, so the reported origin cannot drift from the price that went into the amount.

I consider changing EstimateSales itself to return richer objects, but the code that assembles production weeks calls it and sums the decimals directly, so the return type has to stay. Leaving EstimateSales alone and writing the fallback chain a second time for the breakdown is the other easy route. I reject it because two copies of a five-step order would sooner or later disagree, and the disagreement would show up as a wrong label rather than a failure.

A concrete week helps. Say type A sold 10 trays, 2 of them unpriced, with sales of 400, and type B sold 5 trays, all unpriced, with sales of 0. Last week B sold 4 trays, all priced, for 120. The present lines price A at 400 / 8 = 50 and B at last week's 30, and return 500 and 150. The new lines return the same two amounts, and the breakdown adds that A's price is ThisWeekType and B's is LastWeekType.

Now take the same week with no last week at all. B has neither its own average nor one from last week, so it takes this week's overall average, 400 / 8 = 50, and its estimate is 250. Today that 250 and the earlier 150 arrive as equally plain decimals. In the breakdown the second case carries ThisWeekOverall, which tells the reader that B is being valued at A's price. On the packaging side, 10 trays at the default 1.0 holding 80 punnets at the default 0.1 cost 18, so A would show 482 after packaging.

A missing last week is a normal input, since the present code already checks lastWeek against null before taking its overall average, even though the parameter is declared as non-nullable. I mark the parameter as nullable so that the declaration agrees with the check, and so the breakdown can pass its own nullable argument along. That is compatible for anyone calling it now, and the helper keeps the null check before it reads last week's overall average.

A type with nothing unpriced needs a little care. If it sold no trays, its priced count is zero, so the helper still walks the chain and reports some borrowed source, though the price is multiplied by zero trays. The amount is right, but the label could mislead. I considered a separate enum value for it, but the breakdown already carries TraysUnpriced, so I state in the record's summary that the tray price only matters when that count is above zero.

Cost is not a concern. The overall averages are now summed only when a type actually reaches that step, and could be summed once per such type instead of once per call. The breakdown also chooses the price a second time after EstimateSales has done so. Both are sums over one week's arrays, and I prefer that repetition to passing intermediate state around or writing the amount formula twice.

The comment at the top also needs mending. It says a type without priced trays falls back to the week's overall average first and to last week's figures after that, while EstimateSales tries last week's price for the same type before the overall average. With the origin now reported by name, a reader will compare it against that description, so I write the order as the code has it and mention the breakdown there.

Tests should pin each of the five sources with a small week that can only end there, including a week where nothing is priced and no last week is given, which must give None and a price of zero. One test should place last week's same-type average and this week's overall average in competition and expect the former. Others should check that the breakdown's estimated amounts equal the EstimateSales array element by element, that its packaging costs add up to GetPackagingCost, and that a custom default price reaches both.

@@ -2,8 +2,10 @@
  * Holds one week's sales as parallel arrays that share one index per punnet type: trays sold, how
  * many of those trays have no price, and the sales amount of the priced trays. Unpriced trays are
  * valued at an average price per priced tray to estimate full sales. When a type has no priced
- * trays, the price falls back to the week's overall average, then to last week's figures, then to
- * zero. The arrays must be the same length and aligned by index.
+ * trays, EstimateSales falls back to last week's price for the same type, then to this week's
+ * overall average, then to last week's overall average, then to zero. The breakdown reports which
+ * of these was used for each type, next to the type's packaging cost. The arrays must be the same
+ * length and aligned by index.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,30 @@
 
 namespace Yummy.Sales;
 
+/// <summary>Which average supplied the price for a type's unpriced trays.</summary>
+public enum TrayPriceSource
+{
+    ThisWeekType,
+    LastWeekType,
+    ThisWeekOverall,
+    LastWeekOverall,
+    None,
+}
+
+/// <summary>One punnet type's part of a week. TrayPrice only matters when TraysUnpriced is above zero.</summary>
+public record PunnetSaleBreakdown(
+    PunnetType PunnetType,
+    int TraysSold,
+    int TraysUnpriced,
+    decimal RecordedSales,
+    decimal TrayPrice,
+    TrayPriceSource PriceSource,
+    decimal EstimatedSales,
+    decimal PackagingCost)
+{
+    public decimal SalesAfterPackaging => EstimatedSales - PackagingCost;
+}
+
 public class PunnetSaleWeekMatrix(YummyWeek week, PunnetType[] punnetTypes, int[] traysSold, int[] traysUnpriced, decimal[] sales)
 {
     public YummyWeek Week { get; private set; } = week;
@@ -59,25 +85,13 @@
         return ret;
     }
 
-    public static decimal[] EstimateSales(PunnetSaleWeekMatrix thisWeek, PunnetSaleWeekMatrix lastWeek)
-    {
-        // 先週のデータがあれば利用する
-        var defaultAvePrice = CalcDefaultAvePrice(thisWeek) ?? (lastWeek == null ? null : CalcDefaultAvePrice(lastWeek)) ?? 0;
-
-        var types = thisWeek.PunnetTypes;
-        var ret = new decimal[types.Length];
-        for (int i = 0; i < types.Length; i++)
-        {
-            var type = types[i];
-            var pricedTrays = thisWeek.TraysSold[i] - thisWeek.TraysUnpriced[i];
-
-            // Falls back to last week's average for the same type id, then to this week's overall
-            // average, then last week's overall average, then zero.
-            var avePrice = pricedTrays == 0
-                ? CalcAvePrice(lastWeek, type) ?? defaultAvePrice
-                : thisWeek.Sales[i] / pricedTrays;
-
-            ret[i] = avePrice * thisWeek.TraysUnpriced[i] + thisWeek.Sales[i];
+    public static decimal[] EstimateSales(PunnetSaleWeekMatrix thisWeek, PunnetSaleWeekMatrix? lastWeek)
+    {
+        var ret = new decimal[thisWeek.PunnetTypes.Length];
+        for (int i = 0; i < ret.Length; i++)
+        {
+            var (trayPrice, _) = ChooseTrayPrice(thisWeek, lastWeek, i);
+            ret[i] = trayPrice * thisWeek.TraysUnpriced[i] + thisWeek.Sales[i];
         }
         return ret;
     }
@@ -100,6 +114,24 @@
             : week.Sales[i] / pricedTrays;
     }
 
+    // The order of the checks is the order of preference between the averages.
+    private static (decimal Price, TrayPriceSource Source) ChooseTrayPrice(
+        PunnetSaleWeekMatrix thisWeek, PunnetSaleWeekMatrix? lastWeek, int i)
+    {
+        var pricedTrays = thisWeek.TraysSold[i] - thisWeek.TraysUnpriced[i];
+        if (pricedTrays != 0)
+            return (thisWeek.Sales[i] / pricedTrays, TrayPriceSource.ThisWeekType);
+
+        // 先週のデータがあれば利用する
+        if (CalcAvePrice(lastWeek, thisWeek.PunnetTypes[i]) is decimal lastWeekType)
+            return (lastWeekType, TrayPriceSource.LastWeekType);
+        if (CalcDefaultAvePrice(thisWeek) is decimal thisWeekOverall)
+            return (thisWeekOverall, TrayPriceSource.ThisWeekOverall);
+        if (lastWeek != null && CalcDefaultAvePrice(lastWeek) is decimal lastWeekOverall)
+            return (lastWeekOverall, TrayPriceSource.LastWeekOverall);
+        return (decimal.Zero, TrayPriceSource.None);
+    }
+
     private static decimal? CalcDefaultAvePrice(PunnetSaleWeekMatrix week)
     {
         // Returns null rather than zero so callers can fall through to the next fallback.
@@ -110,6 +142,16 @@
     }
 
     public decimal GetPackagingCost(
+        IEnumerable<PackagingCost> allPackagingCosts,
+        decimal defaultPunnetPrice = (decimal)0.1,
+        decimal defaultTrayPrice = 1.0m
+    )
+    {
+        return GetPackagingCosts(allPackagingCosts, defaultPunnetPrice, defaultTrayPrice).Sum();
+    }
+
+    /// <returns>Packaging cost of each type, aligned with PunnetTypes</returns>
+    public decimal[] GetPackagingCosts(
         IEnumerable<PackagingCost> allPackagingCosts,
         decimal defaultPunnetPrice = (decimal)0.1,
         decimal defaultTrayPrice = 1.0m
@@ -131,7 +173,28 @@
                 ?? defaultPunnetPrice;
             ret[i] = trayCount * trayPrice + punnetCount * punnetPrice;
         }
-        return ret.Sum();
+        return ret;
+    }
+
+    /// <returns>One entry per type, aligned with PunnetTypes</returns>
+    public PunnetSaleBreakdown[] GetBreakdown(
+        PunnetSaleWeekMatrix? lastWeek,
+        IEnumerable<PackagingCost> allPackagingCosts,
+        decimal defaultPunnetPrice = (decimal)0.1,
+        decimal defaultTrayPrice = 1.0m
+    )
+    {
+        var estimates = EstimateSales(this, lastWeek);
+        var costs = GetPackagingCosts(allPackagingCosts, defaultPunnetPrice, defaultTrayPrice);
+
+        var ret = new PunnetSaleBreakdown[PunnetTypes.Length];
+        for (int i = 0; i < PunnetTypes.Length; i++)
+        {
+            var (trayPrice, source) = ChooseTrayPrice(this, lastWeek, i);
+            ret[i] = new PunnetSaleBreakdown(PunnetTypes[i], TraysSold[i], TraysUnpriced[i], Sales[i],
+                trayPrice, source, estimates[i], costs[i]);
+        }
+        return ret;
     }
 
 }
